The reconnect popup gives no sign that a reconnect press has been taken, and every further tap sends another request. The logout button has the same weakness: tapping it again in the short delay before login repeats the whole logout, including its analytics event. After a reconnect press, that button should stay unavailable for five seconds, with the remaining seconds shown after the error text, while logging out stays possible. A logout should run once per press, with both buttons unavailable until login is reached. A popup that is shown again should start fresh with the current error text.

OnReconnect does one thing today: it calls NetworkSystem.Instance.ClientReconnect() and returns. Nothing records that a request has just gone out, the button stays live, and the popup looks exactly as it did before the press. A player on a bad connection is the one most likely to tap again, and each tap is another call into the network layer. Whether that layer copes with overlapping requests still has to be checked, but the popup should not depend on it.

The logout handler is open in the same way. Outside the editor it plays a sound, calls UIManager.ClearAllCacheUI and sends EVENT_LOGOUT, and the BackToLogin coroutine then waits 0.3 seconds before it goes to login. If the popup is still on screen during that wait, a second tap runs the handler from the top again. Both problems have one cause: the class holds no state about an action in progress. I therefore want a small amount of state and a single method that brings the label and the buttons in line with it.

The state is the number of seconds left on the reconnect lock, a flag for a running logout, and a counter that identifies the current countdown. RefreshView reads the first two and sets the label text and both buttons. The fields m_OkBtn and m_CloseBtn are already declared, so I fill them from the same two list entries that receive the click handlers. In the branch with OnReconnect, the first entry is the reconnect button and the second is logout, which is why only m_OkBtn depends on the seconds left.

A plain check that drops early taps would be shorter, but the player would then face a button that looks alive and does nothing. Disabling it through isEnabled and counting down in the error label explains the wait. The label is optional, since it is taken only when the list has one, so the lock must work without it. I append only the number in brackets to the error text, which avoids adding a new sentence that would need translating.

I run the countdown through StartCoroutineManager, so it can outlive the popup and needs a way to stop. Rather than rely on a stop method I have not checked on that manager, I give each countdown a number and let it end once that number is no longer current. OnDisable raises the number, so a closed popup is never updated by an old countdown. For timing I compare Time.realtimeSinceStartup with the start time instead of using WaitForSeconds, because a paused time scale would otherwise leave the reconnect button locked for good.

Take an error text of "timeout" and presses at 100.0 and 100.4 seconds. Today both reach ClientReconnect and the handler changes nothing on screen. With the lock, the first press sends the request and the label reads "timeout (5)"; the second falls on a disabled button. At 102.5 the elapsed time truncates to 2, so the label reads "timeout (3)". At 105.0 the remainder is 0, the label returns to "timeout" and the button works again. If the game freezes for seven seconds, the remainder becomes negative, which counts as unlocked just as zero does.

Order matters inside OnReconnect. I start the countdown before calling ClientReconnect, because that call might close the popup immediately. In that case OnDisable has a running countdown to cancel; the other way round, a countdown would begin on a popup already gone. It also means that an exception from the request still leaves a button that unlocks after five seconds.

For logout, the handler returns early when the flag is set, and the coroutine sets the flag on its first step. Setting it there rather than at the top of the handler means that a failure in the sound or analytics calls cannot leave the popup locked with no way out. With taps at 0 and 0.2 seconds, EVENT_LOGOUT goes out twice today and once afterwards. The coroutine also cancels any reconnect countdown, then clears the flag after the wait, just before it goes to login. The editor path returns before the new check and stays as it is.

ClearAllCacheUI may destroy the popup's own widgets, so RefreshView tests each one against null, which in Unity also covers destroyed objects. OnEnable is empty today, so a popup hidden halfway through a countdown would come back with an old number and a disabled button; it now calls RefreshView. It leaves the logout flag alone, so reopening within the 0.3 seconds does not allow a second logout. OnDisable touches no widgets, because OnDestroy calls it as well.

OfflineUI and OfflineMessageBox are both registered with this class, so tests should cover both. For the message box I would pin down one request for two quick presses, a working logout button during the wait, a lock that ends after five seconds with the time scale at zero, and a clean state after hiding and showing. For both popups, two quick logout taps should send one EVENT_LOGOUT. A popup without a label should lock and unlock in the same way.

@@ -14,6 +14,13 @@
     private UIButton m_OkBtn;
     private UIButton m_CloseBtn;
     private UILabel m_ErrorTipLab;
+
+    // Seconds the reconnect button stays locked after a press.
+    private const int RECONNECT_WAIT_SECONDS = 5;
+    private int m_SecondsLeft;
+    private bool m_IsLoggingOut;
+    // Identifies the running countdown; one started under an older number ends by itself.
+    private int m_CountdownId;
 
     public override void Awake()
     {
@@ -34,7 +41,10 @@
             strAttr.m_lstUIButton[0].onClick.Add(new EventDelegate(OnReconnect));
             strAttr.m_lstUIButton[1].onClick.Add(new EventDelegate(SelectAccountBtnOnClick));
         }
-        // The error label is optional; when present it shows NetworkSystem's errorMsg.
+        m_OkBtn = strAttr.m_lstUIButton[0];
+        m_CloseBtn = strAttr.m_lstUIButton[1];
+        // The error label is optional; when present it shows NetworkSystem's errorMsg,
+        // followed by the remaining seconds while the reconnect button is locked.
         if (strAttr.m_lstLabel.Count > 0)
         {
             m_ErrorTipLab = strAttr.m_lstLabel[0];
@@ -44,7 +54,53 @@
 
     void OnReconnect()
     {
+        // Started before the request, so that a popup closed by the request also ends the countdown.
+        StartCoroutineManager.inst.StartCoroutine(ReconnectCountdown(++m_CountdownId));
         NetworkSystem.Instance.ClientReconnect();
+    }
+
+    // Uses real time, so the button unlocks even while the time scale is zero.
+    IEnumerator ReconnectCountdown(int countdownId)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (countdownId == m_CountdownId)
+        {
+            int left = RECONNECT_WAIT_SECONDS - (int)(Time.realtimeSinceStartup - startTime);
+            if (left != m_SecondsLeft)
+            {
+                m_SecondsLeft = left;
+                RefreshView();
+            }
+            if (left <= 0)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void StopCountdown()
+    {
+        m_CountdownId++;
+        m_SecondsLeft = 0;
+    }
+
+    // Brings label and buttons in line with the current state; missing or destroyed ones are skipped.
+    void RefreshView()
+    {
+        if (m_ErrorTipLab != null)
+        {
+            string tip = NetworkSystem.Instance.errorMsg;
+            UIManager.SetLabel(m_ErrorTipLab, m_SecondsLeft > 0 ? tip + " (" + m_SecondsLeft + ")" : tip);
+        }
+        if (m_OkBtn != null)
+        {
+            m_OkBtn.isEnabled = !m_IsLoggingOut && m_SecondsLeft <= 0;
+        }
+        if (m_CloseBtn != null)
+        {
+            m_CloseBtn.isEnabled = !m_IsLoggingOut;
+        }
     }
 
 
@@ -56,6 +112,10 @@
         {
             GameManager.Instance.BackToLogin();
             return ;
+        }
+        if (m_IsLoggingOut)
+        {
+            return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         UIManager.ClearAllCacheUI();
@@ -74,16 +134,23 @@
 
     IEnumerator BackToLogin()
     {
+        m_IsLoggingOut = true;
+        StopCountdown();
+        RefreshView();
         yield return new WaitForSeconds(0.3f);
+        m_IsLoggingOut = false;
+        RefreshView();
         GameManager.Instance.BackToLogin();
     }
 
     public override void OnEnable()
     {
-        
+        RefreshView();
     }
     public override void OnDisable()
     {
+        // Also called from OnDestroy, so no widget is touched here.
+        StopCountdown();
     }
 
     public override void OnDestroy()
